Several menu tests state behaviour in their comments that they never check, so a broken write-through would go unnoticed. The opening test says the board is 6 x 6 but only looks at the rows slider and the columns text. The difficulty test says option 0 makes a player human but never asks either player. The preset test checks only some of the four player and direction pairs. The misère test claims switching is off, but it only starts a new game before any game has finished. Each test should assert what its comment describes.

The menu tests drive the host and then read the shared singleton through the `Options` property. Several of them check less than their comments promise. In each case the missing half is exactly the part a regression in the menu's write-through would break. This file's job is to pin the menu to `CramOptions`, `GameBoard` and `GameRules`, so these gaps weaken it directly.

The opening test's comment promises a 6 x 6 board, a second player named CPU, and both directions allowed. It asserts `SliderRows: 6` and `TextColumns: "6"`, which covers one slider and one text field. Nothing checks the columns slider, the rows text, or that the shared options themselves hold these values. The only exception is `IsMissere`.

I add the missing screen lines in the exact formats already used in this file, `SliderColumns: 6` with a newline and `TextRows: "6"`. I also check the singleton:
- `Options.Rows` is 6.
- `GameBoard.GetColumns()` is 6.
- Player 1 is named CPU and is not human, while player 0 is human.
- Player 0 may move in both directions.

The human and computer split follows from the other tests. There a click by the first player is answered by the computer, and the second player is the CPU.

The difficulty test sets option 4 for the first player and checks that player 0 is a computer at `VERY_HARD`. It never confirms that the second player is untouched. It then claims option 0 makes a player human, but it infers this only from the empty-cell count and the turn text. I assert `IsHuman` for both players after the two dropdowns are set to 0 and the following move is played, and that player 1 is still a computer after the first change. The indirect checks stay as they are. They still cover the game flow, and the new asserts say which setting failed if one does.

The preset test checks only part of each preset:
- For Domineering it asserts the two available-move values and one forbidden pair.
- For Cram it asserts just two of the four `IsMoveAllowed` pairs.

Suppose the Cram preset reset player 0's horizontal and player 1's vertical but left player 0's vertical switched off. Both present asserts would pass. With all four pairs checked, `IsMoveAllowed(CramOptions.VERTICAL, 0)` returning false fails the test. On the Domineering side, I add the allowed pairs and the other forbidden one, `VERTICAL` for player 1. That makes the preset fully specified rather than relying on the encoded available-move constants alone.

The misère test is the weakest of these. Its first block sets switching off and presses New Game, then asserts `PlayerToMoveFirst` is 0. No game has finished before that New Game, so the first player would probably be 0 whether or not switching took effect. Suppose the switch dropdown failed to write through and switching stayed on. That first check would probably still pass.

The second block plays a complete game on a 1 x 3 board, which ends with the first domino. So the right place to test switching is after that finished game. I press New Game again and assert three things:
- `PlayerToMoveFirst` is still 0.
- The board is empty.
- `GameRules.IsMissere` is still true, because changing the board size must not reset misère.

Under the present lines, the broken-switch case ends at the winner check and passes. Under the new lines, New Game would probably hand the first move to player 1, and `Assert.Equal(0, ...)` catches it.

I deliberately keep to calls this file already makes, such as `GetPlayer`, `IsHuman`, `IsMoveAllowed`, `PlayerToMoveFirst`, `GetColumns` and `IsWholeBoardEmpty`. That avoids inventing accessors such as a columns property on `CramOptions` or a name for the normal difficulty constant, which I cannot be sure exist.

No existing assertion is dropped or loosened. The comments are extended where they now describe more than before. The settings-persistence test and the privacy-policy test already check what they claim and stay untouched.

@@ -23,10 +23,13 @@
 	public void TheMenuOpensOnTheCurrentOptions()
 	{
 		// The controls open on the defaults: 6 x 6, second player named CPU, first colour option
-		// 6, second difficulty option 2, both directions, normal play, and switching on.
+		// 6, second difficulty option 2, both directions, normal play, and switching on. The shared
+		// options and board hold the same values.
 		Host host = Play.Start().Run("press ButtonMenu");
 		string screen = host.Show();
 		Assert.Contains("SliderRows: 6\n", screen);
+		Assert.Contains("TextRows: \"6\"", screen);
+		Assert.Contains("SliderColumns: 6\n", screen);
 		Assert.Contains("TextColumns: \"6\"", screen);
 		Assert.Contains("InputP2Name: \"CPU\"", screen);
 		Assert.Contains("DropdownP1Colour: 6 (PINK;", screen);
@@ -35,6 +38,13 @@
 		Assert.Contains("MissereDropDown: 0 (NORMAL PLAY;", screen);
 		Assert.Contains("SwitchFirstPlayerDropDown: 1 (SWITCH FIRST PLAYER;", screen);
 		Assert.False(Options.IsMissere);
+		Assert.Equal(6, Options.Rows);
+		Assert.Equal(6, GlobalObjectsBehaviour.Singleton.GameBoard.GetColumns());
+		Assert.Equal("CPU", Options.GetPlayer(1).Name);
+		Assert.True(Options.GetPlayer(0).IsHuman);
+		Assert.False(Options.GetPlayer(1).IsHuman);
+		Assert.True(Options.IsMoveAllowed(CramOptions.HORIZONTAL, 0));
+		Assert.True(Options.IsMoveAllowed(CramOptions.VERTICAL, 0));
 	}
 
 	[Fact]
@@ -77,11 +87,15 @@
 		Host host = Play.Start().Run("press ButtonMenu", "set DropDownP1Diff 4");
 		Assert.False(Options.GetPlayer(0).IsHuman);
 		Assert.Equal(MinMax<Ply, GameRules>.VERY_HARD, Options.getAiDif(0));
+		// The second player is left as it was, still the computer.
+		Assert.False(Options.GetPlayer(1).IsHuman);
 
 		// Option 0 makes a player human. With both players human, one move leaves 34 empty cells
 		// and the turn passes to CPU.
 		host.Run("set DropDownP1Diff 0", "set DropDownP2Diff 0", "press ButtonBack",
 			"press ButtonHorizontalMoveSelection", "click 0 0", "wait 100");
+		Assert.True(Options.GetPlayer(0).IsHuman);
+		Assert.True(Options.GetPlayer(1).IsHuman);
 		Assert.Equal(34, GlobalObjectsBehaviour.Singleton.GameBoard.CountEmptyCells());
 		Assert.Contains("Turn: CPU", host.Show());
 	}
@@ -94,6 +108,9 @@
 		Assert.Equal(CramOptions.VERTICAL, Options.GetPlayerAvailableMoves(0));
 		Assert.Equal(CramOptions.HORIZONTAL, Options.GetPlayerAvailableMoves(1));
 		Assert.False(Options.IsMoveAllowed(CramOptions.HORIZONTAL, 0));
+		Assert.True(Options.IsMoveAllowed(CramOptions.VERTICAL, 0));
+		Assert.True(Options.IsMoveAllowed(CramOptions.HORIZONTAL, 1));
+		Assert.False(Options.IsMoveAllowed(CramOptions.VERTICAL, 1));
 
 		// Vertical is the only allowed direction, so a click places a vertical domino without any
 		// choice being made, and player 0's valid plies are all vertical.
@@ -106,6 +123,8 @@
 		// The Cram preset allows both directions again for both players.
 		host.Run("press ButtonMenu", "press CramPreset");
 		Assert.True(Options.IsMoveAllowed(CramOptions.HORIZONTAL, 0));
+		Assert.True(Options.IsMoveAllowed(CramOptions.VERTICAL, 0));
+		Assert.True(Options.IsMoveAllowed(CramOptions.HORIZONTAL, 1));
 		Assert.True(Options.IsMoveAllowed(CramOptions.VERTICAL, 1));
 	}
 
@@ -124,6 +143,13 @@
 		host.Run("press ButtonMenu", "set DropDownP2Diff 0", "set SliderRows 1", "set SliderColumns 3",
 			"press ButtonBack", "press ButtonHorizontalMoveSelection", "click 0 0");
 		Assert.Equal("CPU", GlobalObjectsBehaviour.Singleton.GameRules.GetWinner().Name);
+
+		// Switching is off, so New Game after this finished game still gives player 0 the first
+		// move, on an empty board, with misere still on.
+		host.Run("press ButtonNewGame");
+		Assert.Equal(0, Options.PlayerToMoveFirst);
+		Assert.True(GlobalObjectsBehaviour.Singleton.GameBoard.IsWholeBoardEmpty());
+		Assert.True(GlobalObjectsBehaviour.Singleton.GameRules.IsMissere);
 	}
 
 	[Fact]
